Storing a configuration entry without knowing whether its KeyCode already exists is awkward today. Update silently changes nothing for an unknown key, and Insert only works if the caller has already picked an unused ID. An entry's Name cannot be corrected at all once it is stored.

SysDispositionDAL should offer one save operation that takes a SysDisposition. If the KeyCode exists, it refreshes Name and Value and keeps the stored ID. Otherwise it adds the entry under a free ID that the data layer chooses. It returns the affected row count. Existing Insert, Update and query calls must keep their results.

SysDispositionDAL has two ways to write an entry, and each covers only half of what a settings form usually needs. Update takes a keyCode and a value and runs SQL_UPDATE_VALUE, which sets only Value where KeyCode matches. Insert runs SQL_INSERT with the array from GetParamArr, whose first parameter is whatever ID the model carries. Neither one handles an entry that may or may not be stored already.

The cause lies in the statements themselves. An UPDATE with a WHERE on KeyCode matches no row when the key is absent, and the comment in Update says as much. The INSERT needs an ID, and the comment in GetParamArr says that the caller supplies it and that it has to be unused. A caller therefore has to query first, branch on the result, and find a free number before inserting. Name has a further gap, because the existing UPDATE never touches that column.

I want a Save method that takes the same Model.SysDisposition as Insert. It first runs an UPDATE that sets Name and Value for the KeyCode. If that affects at least one row, Save returns the count. If it affects none, Save inserts the entry under an ID that this class works out. The outcome of the UPDATE already tells me whether the key exists, so a separate existence query would only add a round trip.

I considered making Update insert when it matches nothing. That does not work well, because Update receives no Name and so could not fill the row properly. It would also alter what Update does today: the two BLL classes that use this DAL both return its result directly, and a zero for an unknown key may well mean something to their callers. I also considered having Insert pick the ID itself, but that would ignore an ID which current callers set on purpose. A separate method leaves both contracts alone.

For the free ID I take the largest stored ID plus one. MAX over an empty table still yields one row, and its value is DBNull, so that case has to map to 1 before any conversion to int. Gaps left by missing numbers are not reused, which is harmless because the ID only has to be unused. Convert.ToInt32 copes with whichever integer type the provider returns for the column, and both it and DBNull need the System namespace to be imported.

Save should not write the chosen ID back into the model. I only know from this code that the model's ID can be read, and changing the caller's object would be a side effect that Insert does not have. Instead I build the usual insert array and overwrite the value of its first parameter, which is pID. This depends on the array order, so the comment in GetParamArr has to say that Save does it. The old wording, that the ID always comes from the caller, would no longer be true.

Parameter order needs care, because OleDb binds by position and ignores the names. The new UPDATE uses Name, Value and then KeyCode, so Save has to build its array in exactly that order. Reusing the array from GetParamArr for the UPDATE would bind the ID to Name and shift everything after it. I therefore create separate parameters for the UPDATE, which also avoids attaching one OleDbParameter object to two commands.

Those parameters would be yet another copy of the same two-line construction. KeyCode with size 20 is already built in GetParamArr, in Update and in the query by key, and Value with size 50 is built twice. I move the construction into one private helper, GetTextParam, and use it in all of these places. The types, sizes and values stay as they are. The only difference is that Update now spells its parameter names the way its statement does, which has no effect under positional binding but makes the remark about mismatched names unnecessary.

As an example, suppose the table holds one row with ID 4, KeyCode "Timeout", Name "Timeout" and Value "30". Today Update("Timeout", "60") changes the Value, but there is no way to change the Name to "Time limit". Calling Save with KeyCode "Timeout", Name "Time limit" and Value "60" sets both columns, and the row keeps ID 4 even if the model carries a different ID.

With the same table, Update("Language", "en") matches no row, so nothing is stored. An Insert for that key stores whatever ID the model holds, for instance 0 if nobody set it. Save with KeyCode "Language" finds no row to update, reads 4 as the largest ID, and inserts the entry with ID 5. Against an empty table the same call inserts it with ID 1.

Two limits remain. The UPDATE, the MAX query and the INSERT are separate statements, so two processes saving new keys at the same moment could compute the same ID. For settings in an Access file that is probably rare, and callers who pick IDs themselves face the same risk now. Also, if several rows share a KeyCode, Save updates all of them and returns that count, just as the existing Update matches them all. I am also relying on ExecuteNonQuery returning the number of affected rows, which is probably so given how Update and Insert return it, but it should be checked.

Tests should run against a small Access database. They should pin down that saving an existing key changes Name and Value, keeps the ID and adds no row, and that saving a new key uses the largest ID plus one. A further case should start from an empty table and expect ID 1. It is also worth checking that the model's ID is unchanged after Save, that Insert still stores the ID it is given, and that Update still leaves the table alone for an unknown key.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the SysDisposition table of configuration entries (ID, KeyCode, Name, Value) in
- * Access through AccessSQLHelper. Settings are looked up and updated by KeyCode. OleDb binds
- * parameters by position, so each array is built in the order its statement uses its placeholders.
+ * Access through AccessSQLHelper. Settings are looked up and updated by KeyCode, and Save adds an
+ * entry whose KeyCode is not stored yet. OleDb binds parameters by position, so each array is built
+ * in the order its statement uses its placeholders.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using NormeTra.RHPS.DBUtility;
@@ -25,9 +27,16 @@
         /// </summary>
         private const string SQL_UPDATE_VALUE = @"UPDATE  SysDisposition SET [Value]=@Value WHERE [KeyCode]=@KeyCode";
 
+        /// <summary>
+        /// The placeholders are Name, Value, KeyCode; the stored ID is left alone.
+        /// </summary>
+        private const string SQL_UPDATE_ENTRY = @"UPDATE  SysDisposition SET [Name]=@Name,[Value]=@Value WHERE [KeyCode]=@KeyCode";
+
         private const string SQL_SELECT = @"Select * from  SysDisposition ";
 
         private const string SQL_SELECT_CODE = @"Select * from  SysDisposition  WHERE KeyCode=@KeyCode";
+
+        private const string SQL_SELECT_MAX_ID = @"Select MAX([ID]) AS MaxID from  SysDisposition ";
 
         #endregion
 
@@ -37,18 +46,33 @@
         /// </summary>
         private OleDbParameter[] GetParamArr(Model.SysDisposition sysDisp)
         {
-            // The ID is supplied by the caller rather than generated, so a new entry needs its own
-            // unused ID.
+            // Insert stores the ID supplied by the caller, which has to be unused. Save overwrites
+            // the value of this first parameter with an ID from GetNextID.
             OleDbParameter pID = new OleDbParameter
                 ("@ID", OleDbType.Integer); pID.Value = sysDisp.ID;
-            OleDbParameter pKeyCode = new OleDbParameter
-                ("@KeyCode", OleDbType.VarChar, 20); pKeyCode.Value = sysDisp.KeyCode;
-            OleDbParameter pName = new OleDbParameter
-                ("@Name", OleDbType.VarChar, 20); pName.Value = sysDisp.Name;
-            OleDbParameter pValue = new OleDbParameter
-                ("@Value", OleDbType.VarChar, 50); pValue.Value = sysDisp.Value;
             // Returns the array in the insert's column order.
-            return new OleDbParameter[] { pID, pKeyCode, pName, pValue };
+            return new OleDbParameter[] { pID, GetTextParam("@KeyCode", 20, sysDisp.KeyCode),
+                GetTextParam("@Name", 20, sysDisp.Name), GetTextParam("@Value", 50, sysDisp.Value) };
+        }
+
+        /// <summary>
+        /// 生成文本类型的SQL参数
+        /// </summary>
+        private static OleDbParameter GetTextParam(string name, int size, string value)
+        {
+            OleDbParameter param = new OleDbParameter(name, OleDbType.VarChar, size);
+            param.Value = value;
+            return param;
+        }
+
+        /// <summary>
+        /// 取得下一个可用的ID
+        /// </summary>
+        private int GetNextID()
+        {
+            // MAX over an empty table gives one row holding DBNull.
+            object maxID = AccessSQLHelper.ExecuteDataTable(SQL_SELECT_MAX_ID, null).Rows[0]["MaxID"];
+            return maxID == DBNull.Value ? 1 : Convert.ToInt32(maxID) + 1;
         }
 
         #endregion
@@ -61,16 +85,10 @@
         /// <returns></returns>
         public int Update(string keyCode, string value)
         {
-            // The lowercase names do not match the statement's @Value and @KeyCode; this works
-            // because the binding is by position.
-            OleDbParameter pKeyCode = new OleDbParameter
-                ("@keyCode", OleDbType.VarChar, 20); pKeyCode.Value = keyCode;
-
-            OleDbParameter pValue = new OleDbParameter
-                ("@value", OleDbType.VarChar, 50); pValue.Value = value;
             // Value first, then KeyCode, matching the SET and WHERE order of SQL_UPDATE_VALUE. An
             // unknown keyCode updates nothing.
-            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, SQL_UPDATE_VALUE, new OleDbParameter[] {pValue, pKeyCode });
+            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, SQL_UPDATE_VALUE, new OleDbParameter[] {
+                GetTextParam("@Value", 50, value), GetTextParam("@KeyCode", 20, keyCode) });
         }
 
         /// <summary>
@@ -81,6 +99,26 @@
         public int Insert(Model.SysDisposition sysDisp)
         {
             return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, SQL_INSERT,GetParamArr(sysDisp));
+        }
+
+        /// <summary>
+        /// 保存系统配置：键值已存在则更新名称和配置值，否则以新的ID增加
+        /// </summary>
+        /// <param name="sysDisp">系统配置VO（其ID不会被使用）</param>
+        /// <returns>受影响的行数</returns>
+        public int Save(Model.SysDisposition sysDisp)
+        {
+            // Name, Value, then KeyCode, matching the SET and WHERE order of SQL_UPDATE_ENTRY.
+            int rows = AccessSQLHelper.ExecuteNonQuery(CommandType.Text, SQL_UPDATE_ENTRY, new OleDbParameter[] {
+                GetTextParam("@Name", 20, sysDisp.Name), GetTextParam("@Value", 50, sysDisp.Value),
+                GetTextParam("@KeyCode", 20, sysDisp.KeyCode) });
+            if (rows > 0)
+            {
+                return rows;
+            }
+            OleDbParameter[] paramArr = GetParamArr(sysDisp);
+            paramArr[0].Value = GetNextID();
+            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, SQL_INSERT, paramArr);
         }
 
         /// <summary>
@@ -99,9 +137,7 @@
         public DataTable GetSysDisposition(string keyCode)
         {
             // Selects the rows whose KeyCode equals the argument, bound as a 20-character string.
-            OleDbParameter pKeyCode = new OleDbParameter
-              ("@KeyCode", OleDbType.VarChar, 20); pKeyCode.Value = keyCode;
-            return AccessSQLHelper.ExecuteDataTable(SQL_SELECT_CODE, new OleDbParameter[] { pKeyCode });
+            return AccessSQLHelper.ExecuteDataTable(SQL_SELECT_CODE, new OleDbParameter[] { GetTextParam("@KeyCode", 20, keyCode) });
         }
     }
 }
